Once a strip in the pre-game rule book has held the "Difficulty" rule, it is treated as a difficulty strip for good. If it is later given another rule's choices, those choices stay clipped inside the difficulty viewport, and their tooltips are still moved and hidden as difficulty tooltips. A strip that moves on to a different rule should go back to the arrangement it had before, with the game's own tooltip handling. If the difficulty rule returns to it, the strip should again be clipped, tagged and focused on the chosen difficulty. Strips showing difficulty must behave as they do today.

The SetData hook decides whether a strip is a difficulty strip by looking for a choice whose rule is named "Difficulty". When it finds one, it calls Attach to put the choice container under a clipping host, and it adds a DifficultyStripMarker if none is there. When it finds none, scroll is null and the marker line is skipped. That second case is the problem: it does nothing, even when the strip already carries a host and a marker from an earlier call.

The strip and its choices arrive as separate arguments, so nothing in the hook ties a strip to one rule for life. The rule book probably reuses strip objects when its set of rules is refreshed, though that still has to be checked in the game. Whether or not it happens often, the decision is made afresh on every call, while its effects are only ever applied in one direction.

Take a strip that first receives difficulty choices and then choices of some other rule. On the first call difficulty is true, the host goes in and the marker is added. On the second call difficulty is false, scroll is null, and the original method fills a container that still sits under a host with a RectMask2D. FindStrip then walks from a tooltip of the new rule to the same strip, finds the marker and returns it, so the tooltip hook goes on treating it as a difficulty tooltip.

With the new lines the second call takes the other branch. Detach puts the container back directly under the strip before the original method runs, and TagStrip switches the marker off. FindStrip then returns null for the same tooltip. If a third call brings the difficulty rule back, Attach finds the container under the strip again and builds a fresh host, and the marker is switched on once more.

For the marker I prefer switching it off to destroying it. Destroy only takes effect at the end of the frame, so a strip that leaves the difficulty rule and returns within one frame would still find the dying marker, would not add another, and would then lose its tag. Flipping enabled has no such gap. It also keeps LoggedPlacements, so the count of logged placements still belongs to the strip and does not restart each time the rule changes.

That choice means FindStrip must read more than the component's presence. It now returns the marker only when it exists and is enabled, and the tooltip hook gets its answer from that one method. I keep the check there so the meaning of the tag is settled in a single place. A strip that never held the difficulty rule has no marker, and TagStrip does not add one for it.

For the viewport I considered leaving the host in place and only disabling its mask. That would stop the clipping, but the container would stay stretched inside an extra object, with its cross-axis position set to zero. The strip would then look close to its former arrangement without really having it. Taking the host out returns the strip to the hierarchy the game set up, which is easier to reason about than a half-disabled wrapper.

Restoring needs no saved copy of the old rect. Attach already gives the host the container's anchors, pivot, size, position, scale and rotation, and the host stands in the strip's layout from then on. So at any later moment the host holds the settings the container should take back, including whatever the layout has done since. I pull those assignments into CopyRect and use it in both directions, which keeps the two operations mirror images of each other.

Position needs one extra step, because Attach splits it: the scroll-axis part goes to the container and the host carries the rect's own placement. Suppose a horizontal strip's container starts at (120, 30, 0). Attach leaves it at (120, 0, 0) inside the host. If Detach follows before any layout pass, the rect copy gives the container the host's y of 30 and the scroll offset keeps x at 120, so it ends at (120, 30, 0) again. If the container has meanwhile scrolled to -240 and the host still sits at y = 30, it ends at (-240, 30, 0).

The sibling slot follows the same idea. I read the host's index, move the container under the strip, and put it at that index, which pushes the host one place along. When the host leaves, the container stands exactly where the host stood. Other children of the strip keep their relative order, which matters because a layout group probably arranges them in that order.

Because Destroy is deferred, the host must stop having any effect at once. I deactivate it after the container has moved out, so its mask and its per-frame callback stop immediately, and I unparent it so the strip no longer has it as a child. Without that, a same-frame return to the difficulty rule could leave two hosts under the strip for a moment, and a pending one-time snap could still write to a strip now showing another rule.

Detach has to run before the original method for the same reason Attach does: the choices should be laid out in the container's final place. I leave the strip's own scroll position and velocity alone when detaching, since the game owns them for other rules. On returning to the difficulty rule, the fresh host has not yet done its one-time snap, so it focuses on the choice selected at that point and not on the offset left by the other rule.

Two smaller cases are worth settling. An empty choice list contains no difficulty choice, so it now withdraws the tag and the host, which is consistent with what the tag means. And a tooltip that is already open when its strip changes rule is no longer recognised as a difficulty tooltip, so its removal falls to the game's own handling. For a strip that keeps receiving difficulty choices, the hook still takes the Attach path and the marker stays enabled.

The existing lobby tests expect a single DifficultyScrollViewport under a difficulty strip and a DifficultyStripMarker on it, and both remain true. A new test should give one strip the difficulty rule, then another rule, and check that the container's parent, slot and rect settings are back, that no viewport remains beneath the strip and that the marker is disabled. Going back to difficulty in the same frame should then give exactly one viewport and an enabled marker.

@@ -1,11 +1,12 @@
 /*
  * Keeps the difficulty strip in the pre-game rule book focused on the chosen difficulty and
  * anchors its tooltips to the hovered choice. SetData tags any strip that holds a choice of the
- * "Difficulty" rule and wraps its choice container in a clipping viewport. The viewport snaps the
- * strip's own scroll state to the selected choice once, either right after the original SetData or
- * in a later LateUpdate. An IL patch in the same method changes when the tutorial object shows for
- * difficulty choices, and a tooltip hook uses the strip tag to reposition tooltips and hide stale
- * ones.
+ * "Difficulty" rule and wraps its choice container in a clipping viewport; when the same strip is
+ * later given another rule, SetData switches the tag off and takes the viewport out again. Each
+ * viewport snaps the strip's own scroll state to the selected choice once, either right after the
+ * original SetData or in a later LateUpdate. An IL patch in the same method changes when the
+ * tutorial object shows for difficulty choices, and a tooltip hook uses the strip tag to
+ * reposition tooltips and hide stale ones.
  */
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -32,15 +33,29 @@
     }
 
     /// <summary>
-    /// Attach runs before orig so the container is already inside the viewport when orig lays out
-    /// the choices; Refresh runs after, once the choice controllers exist.
+    /// Attach and Detach run before orig so the container is already in its final place when orig
+    /// lays out the choices; Refresh runs after, once the choice controllers exist.
     /// </summary>
     static void SetData(On.RoR2.UI.RuleBookViewerStrip.orig_SetData orig, RuleBookViewerStrip self, List<RuleChoiceDef> choices, int selected) {
         bool difficulty = choices.Exists(c => c.ruleDef.globalName == "Difficulty");
-        DifficultyScrollViewport scroll = difficulty ? DifficultyScrollViewport.Attach(self) : null;
-        if (difficulty && !self.GetComponent<DifficultyStripMarker>()) self.gameObject.AddComponent<DifficultyStripMarker>();
+        DifficultyScrollViewport scroll = null;
+        // The same strip can be given a different rule later, so both directions are handled.
+        if (difficulty) scroll = DifficultyScrollViewport.Attach(self);
+        else DifficultyScrollViewport.Detach(self);
+        TagStrip(self, difficulty);
         orig(self, choices, selected);
         if (scroll) scroll.Refresh(choices, selected);
+    }
+
+    /// <summary>
+    /// Switches the strip's tag on or off, adding it the first time the strip holds difficulty
+    /// choices. The tag is disabled and not destroyed, because a destroyed component is still
+    /// found until the end of the frame and would hide the need for a new one.
+    /// </summary>
+    static void TagStrip(RuleBookViewerStrip strip, bool difficulty) {
+        DifficultyStripMarker marker = strip.GetComponent<DifficultyStripMarker>();
+        if (!marker && difficulty) marker = strip.gameObject.AddComponent<DifficultyStripMarker>();
+        if (marker) marker.enabled = difficulty;
     }
 
     /// <summary>
@@ -84,12 +99,14 @@
 
     /// <summary>
     /// Walks from the provider up to its choice controller and then to that controller's strip,
-    /// returning the tag or null when any link is missing.
+    /// returning the tag or null when any link is missing or the tag is switched off.
     /// </summary>
     static DifficultyStripMarker FindStrip(RoR2.UI.TooltipProvider provider) {
         if (!provider) return null;
         RuleChoiceController controller = provider.GetComponentInParent<RuleChoiceController>();
-        return controller && controller.strip ? controller.strip.GetComponent<DifficultyStripMarker>() : null;
+        if (!controller || !controller.strip) return null;
+        DifficultyStripMarker marker = controller.strip.GetComponent<DifficultyStripMarker>();
+        return marker && marker.enabled ? marker : null;
     }
 
     /// <summary>
@@ -131,13 +148,16 @@
 
 /// <summary>
 /// Component that marks a strip as a difficulty strip and counts its logged tooltip placements.
+/// The mark counts only while the component is enabled; a strip that moved on to another rule
+/// keeps it disabled, so the placement count carries over if the difficulty rule returns.
 /// </summary>
 internal sealed class DifficultyStripMarker : MonoBehaviour { internal int LoggedPlacements; }
 
 /// <summary>
-/// Host object inserted between the strip and its choice container. It reports the container's
-/// layout sizes with priority 1, so the strip's layout group sizes the host as it would have sized
-/// the container. Its layout-controller callbacks do nothing.
+/// Host object inserted between the strip and its choice container while the strip shows the
+/// difficulty rule. It reports the container's layout sizes with priority 1, so the strip's layout
+/// group sizes the host as it would have sized the container. Its layout-controller callbacks do
+/// nothing.
 /// </summary>
 internal sealed class DifficultyScrollViewport : MonoBehaviour, ILayoutElement, ILayoutGroup {
     /// <summary>
@@ -174,8 +194,7 @@
         // The host takes the container's sibling slot and rect settings so the strip's layout
         // order and sizing stay the same.
         rect.SetSiblingIndex(originalContent.GetSiblingIndex());
-        rect.anchorMin = originalContent.anchorMin; rect.anchorMax = originalContent.anchorMax; rect.pivot = originalContent.pivot; rect.sizeDelta = originalContent.sizeDelta; rect.anchoredPosition3D = originalContent.anchoredPosition3D;
-        rect.localScale = originalContent.localScale; rect.localRotation = originalContent.localRotation;
+        CopyRect(originalContent, rect);
         DifficultyScrollViewport viewport = host.AddComponent<DifficultyScrollViewport>();
         viewport.owner = strip; viewport.content = originalContent;
 
@@ -190,6 +209,46 @@
         // The mask clips choices scrolled outside the host's rect.
         host.AddComponent<RectMask2D>();
         return viewport;
+    }
+
+    /// <summary>
+    /// Undoes Attach for a strip that no longer shows the difficulty rule; a strip without a host
+    /// is left unchanged. The host has stood in for the container in the strip's layout, so its
+    /// slot and rect settings are the ones the container takes back.
+    /// </summary>
+    internal static void Detach(RuleBookViewerStrip strip) {
+        if (!strip.choiceContainer || !strip.choiceContainer.parent) return;
+        RectTransform container = strip.choiceContainer;
+        DifficultyScrollViewport viewport = container.parent.GetComponent<DifficultyScrollViewport>();
+        if (!viewport) return;
+
+        RectTransform rect = (RectTransform)viewport.transform;
+        Vector3 scrolled = container.localPosition;
+        int slot = rect.GetSiblingIndex();
+        container.SetParent(strip.transform, false);
+        container.SetSiblingIndex(slot);
+        CopyRect(rect, container);
+        // The scroll-axis part lived on the container and the rest on the host; for example a
+        // horizontal container at (-240, 0, 0) in a host at (0, 30, 0) becomes (-240, 30, 0).
+        Vector3 outer = container.localPosition;
+        container.localPosition = strip.movementAxis == RectTransform.Axis.Horizontal ? new Vector3(scrolled.x, outer.y, outer.z) : new Vector3(outer.x, scrolled.y, outer.z);
+
+        // Destroy waits for the end of the frame, so the host is switched off and taken out of
+        // the strip now. That stops its mask, its layout share and a snap still pending.
+        viewport.gameObject.SetActive(false);
+        rect.SetParent(null, false);
+        Destroy(viewport.gameObject);
+    }
+
+    /// <summary>
+    /// Copies the settings that place and size a rect within its parent.
+    /// </summary>
+    static void CopyRect(RectTransform from, RectTransform to) {
+        to.anchorMin = from.anchorMin; to.anchorMax = from.anchorMax;
+        to.pivot = from.pivot;
+        to.sizeDelta = from.sizeDelta;
+        to.anchoredPosition3D = from.anchoredPosition3D;
+        to.localScale = from.localScale; to.localRotation = from.localRotation;
     }
 
     /// <summary>
